Comparing or sorting TK exam papers by date means parsing the `date` text again on every comparison. In a sort this happens many times per paper. The paper details should expose the exam date parsed once and reused. It should refresh when `date` is reassigned, and the JSON shape must stay the same.

Today `date` on `TKPaperDetailData` is a plain auto-property holding text. The class comment tells callers to parse it before comparing exams, so any code that orders or compares papers must call a date parser itself. Inside a sort comparer that parse runs on every comparison, so each paper's string is parsed many times over. The text never changes between those calls unless someone assigns `date` again, so almost all of that parsing is wasted work.

I want each paper to parse its date at most once per assigned value. I am turning `date` into a property backed by a private field. Its setter stores the value and marks the cached parse as stale. A new `GetParsedDate()` method parses lazily on first use, remembers the result (including a failed parse), and then returns the cached `DateTime?`. I am choosing a method rather than another public property on purpose. These classes are filled by `JsonConvert.DeserializeObject`, and Newtonsoft would write a public getter into any serialized output, which would change the JSON shape. Private fields are ignored by default, so the wire format and the `date` string itself stay exactly as they are. Existing callers that deserialize the response and read `detect_json`, `title_pic` or `exam_name` are unaffected.

Edge cases need care. A null or empty `date`, or text that does not parse, gives null rather than throwing, and that null is cached too, so a bad value is not re-parsed on every call. Parsing uses `CultureInfo.InvariantCulture` with `DateTimeStyles.None`, so the result does not depend on the machine's culture. Both names need `System.Globalization`, and `DateTime` needs `System`, so the file gains those two usings. Reassigning `date` must reset the cache. A test should set "2023-06-01", read the value, then set "2024-01-15" and check that the second read returns the new date.

For example, with `date` = "2023-06-01 09:00:00", the first `GetParsedDate()` call returns 2023-06-01 09:00, and later calls return the same value without parsing again. With `date` = "", every call returns null, and the parse is attempted only once.

@@ -3,6 +3,9 @@
  * leader's name and number, the sheet XML, structure text and three image strings. The envelope
  * reports code, not status.
  */
+using System;
+using System.Globalization;
+
 namespace BELRERIO.ScoringPaper.Data.School.Paper
 {
     public class TKPaperDetailResponse
@@ -67,13 +70,35 @@
             set;
         }
 
+        private string _date;
+        private bool _dateParsed;
+        private DateTime? _parsedDate;
+
         /// <summary>
         /// 考试时间
         /// </summary>
         public string date
         {
-            get;
-            set;
+            get { return _date; }
+            set
+            {
+                _date = value;
+                _dateParsed = false;
+            }
+        }
+
+        /// <summary>
+        /// date parsed once per assigned value and reused; null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetParsedDate()
+        {
+            if (!_dateParsed)
+            {
+                DateTime parsed;
+                _parsedDate = DateTime.TryParse(_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+                _dateParsed = true;
+            }
+            return _parsedDate;
         }
 
         /// <summary>
